PuzzleSwap describes itself as a state machine, but nothing holds it to an order. Swapping, reverting and applying either result are accepted in any state, so a mistimed call can write the board while pieces are still travelling, or reopen a finished swap and put stale pieces back into its cells.

Each of these four calls should take effect only when it makes sense at that point, otherwise change nothing, and tell the caller whether it was accepted. Reverting a swap still under way must stay possible, as must closing a swap at any time. Correctly ordered callers must see no difference.

The class comment promises a small state machine, and the enum spells out a sensible sequence: BeforeSwap, Swapping, AfterSwap, SwapApplied, then perhaps Reverting, AfterRevert and Done. But Swap, Revert, ApplySwap and ApplyRevert each check only that the two pieces exist, do their work, and assign the state they lead to. None of them looks at the state it starts from. The sequence is therefore a convention that lives in the caller, and the class itself will go from any state to any of those targets.

That matters because two of the four calls write into a board that belongs to someone else. ApplySwap and ApplyRevert put pieces into cells recorded at construction, in an array held by reference. When the call comes at the right moment, those cells are the correct ones. When it comes late, the board may have moved on, and the write replaces whatever is there with pieces that belonged there at the start of the swap.

Take piece1 at column 2, row 3 and piece2 at column 3, row 3, with Swap called and the pieces still travelling. If ApplySwap is called now, the present code stores piece2 at [2, 3] and piece1 at [3, 3] and moves the state to SwapApplied. From then on GetState no longer waits for the pieces, since it only advances from Swapping or Reverting. The swap counts as applied although neither piece has arrived. With the new guard, the state is still Swapping, SwapApplied may only follow AfterSwap, and ApplySwap returns false with the matrix and state untouched.

The second example is a swap that has been closed. Suppose Done has been called and another piece now occupies [2, 3]. Today ApplyRevert writes piece1 back to [2, 3] and piece2 to [3, 3], silently evicting the newcomer, and leaves the state at Done so nothing looks odd. Calling Revert instead is just as bad: it sends both pieces off again and reopens the swap as Reverting. Under the new rule both calls return false and nothing moves.

I want the rules in one spot, so I put them in a private CanEnter that takes the state a call wants to reach and answers whether it may. A condition at the top of each method would work too, but then the legal order could only be learned by reading four methods side by side. A single switch reads like the table it is, and a future state has an obvious home. The existing check on the two pieces is identical in all four methods, so it moves in there as well.

Most of the rules follow directly from the enum. Swapping follows only BeforeSwap, because one object tracks one swap and its recorded cells describe only that starting placement. SwapApplied follows only AfterSwap. Done, when asked for by ApplyRevert, follows only AfterRevert. Anything else that might be passed falls to the default branch and is refused, which is the safe answer for AfterSwap and AfterRevert, since no call should enter those directly.

Reverting needs more thought. The usual path is from SwapApplied: the manager applies the swap and, as far as I know, reverts it afterwards when the move turns out to be no good. But turning back from Swapping or AfterSwap is also coherent. The matrix has not been written at that point, so when ApplyRevert later stores the original pieces in their original cells it merely repeats what the swap started from. I allow all three. Reverting from BeforeSwap has nothing to undo, and a second Revert while already Reverting would only restart the same movement, so both are refused.

One trap is that AfterSwap and AfterRevert are only reached when somebody polls GetState. If the guard read the field directly, a caller that knows both pieces have landed and calls ApplySwap without polling would be turned away, because the field would still say Swapping. So CanEnter asks GetState and judges the answer. Landed pieces then count as landed whether or not the caller polled first. The comment in GetState should say that these calls poll too, since its side effect now has more triggers.

The order inside CanEnter matters for the same reason. GetState reads the State of both pieces while Swapping or Reverting, so the check for missing pieces has to come before the poll. That keeps a call on a swap whose pieces are gone as quiet as it is today: it does nothing, except that it now also reports false. GetState itself never calls CanEnter, so there is no loop between the two.

For a refused call I considered throwing an exception. The methods already answer a missing piece by quietly returning, and an exception from a game loop over a mistimed call is a harsh change for something that can simply be ignored. Staying silent with a void return would hide the refusal completely, though. Returning a bool sits between the two: the caller can react or not, and a plain statement such as swap.Swap() compiles exactly as before.

Done stays as it is, void and accepted from every state. It is the caller's way of saying it no longer cares about a swap, and restricting it could strand an object that the manager wants to drop from its list. It therefore bypasses CanEnter, and a comment above it says so, because otherwise the Done case in the switch could be read as a limit on this method too.

The manager's normal flow fits the rules. It calls Swap on a fresh object, calls ApplySwap once GetState reports AfterSwap, and calls ApplyRevert once GetState reports AfterRevert; Revert and Done come after ApplySwap in what I know of it. In every one of those steps the guard says yes, and the bodies after it do the same work in the same order, assigning the state last. The enum members keep their order too, so their numeric values do not shift; they only gain short explanations.

One dependency remains that I am not changing. After Revert, GetState will report AfterRevert as soon as both pieces say Moved, so something has to take them out of Moved when the way back begins. The manager sets both pieces to Swapping around its Revert, and SetPosition probably changes the piece state as well, but that still has to be checked before anyone relies on turning back from AfterSwap without touching the pieces first.

A test should walk the full forward path and the full revert path and expect true from each call, with the matrix holding the swapped and then the original pieces. It should then pin the refusals: ApplySwap while a piece is travelling, Swap a second time, Revert before Swap, and all four calls after Done, each returning false with matrix and state unchanged. Two more cases deserve their own check: ApplySwap succeeding without a prior poll once both pieces are Moved, and Revert being accepted in the middle of Swapping.

@@ -3,6 +3,8 @@
  * cells and slots. Swap and Revert start the pieces moving to the other's or their own original
  * position. GetState moves Swapping or Reverting on to AfterSwap or AfterRevert once both pieces
  * report Moved. ApplySwap or ApplyRevert then writes the result into the shared board matrix.
+ * Swap, Revert, ApplySwap and ApplyRevert only work from the states that CanEnter lists. Called
+ * at any other time they change nothing and return false. Done closes the swap from any state.
  */
 using UnityEngine;
 
@@ -10,13 +12,13 @@
 {
     public enum State
     {
-        BeforeSwap,
-        Swapping,
-        AfterSwap,
-        SwapApplied,
-        Reverting,
-        AfterRevert,
-        Done
+        BeforeSwap,     // Built, nothing has moved yet.
+        Swapping,       // Swap was accepted, the pieces are on their way.
+        AfterSwap,      // Both pieces have landed, the matrix is not written yet.
+        SwapApplied,    // ApplySwap wrote the matrix, Revert is still possible.
+        Reverting,      // Revert was accepted, the pieces are on their way back.
+        AfterRevert,    // Both pieces are back, ApplyRevert is still to come.
+        Done            // Closed, nothing moves or writes any more.
     }
 
     private State _state;
@@ -44,6 +46,34 @@
     }
     #endregion
 
+    // The single place that says which state a call may start from, keyed by the state the call
+    // leads to. AfterSwap and AfterRevert are missing because only GetState enters them.
+    private bool CanEnter(State next)
+    {
+        if (_piece1 == null || _piece2 == null) { return false; }
+
+        // Polling here lets pieces that have already landed count as landed, even if the caller
+        // has not asked for the state since.
+        State current = GetState();
+        switch (next)
+        {
+            case State.Swapping:
+                return current == State.BeforeSwap;
+            case State.SwapApplied:
+                return current == State.AfterSwap;
+            case State.Reverting:
+                // Before ApplySwap the matrix still holds the original cells, so turning back
+                // early is as safe as turning back afterwards.
+                return current == State.Swapping
+                    || current == State.AfterSwap
+                    || current == State.SwapApplied;
+            case State.Done:
+                return current == State.AfterRevert;
+            default:
+                return false;
+        }
+    }
+
     public PuzzleSwap(PieceBaseBehaviour[,] piecesMatrix, PieceBaseBehaviour piece1, PieceBaseBehaviour piece2)
     {
         _piece1 = piece1;
@@ -67,7 +97,8 @@
     public State GetState()
     {
         // GetState has a side effect: it advances the state only when polled, and only from
-        // Swapping or Reverting.
+        // Swapping or Reverting. CanEnter polls it too, so the guarded calls can also trigger
+        // the advance.
         if ((_state == State.Swapping)
             && (_piece1.State == PieceBaseBehaviour.PieceState.Moved)
             && (_piece2.State == PieceBaseBehaviour.PieceState.Moved))
@@ -83,46 +114,56 @@
         return (_state);
     }
 
-    public void Swap()
+    // Returns false, and moves nothing, unless the swap has not started yet.
+    public bool Swap()
     {
-        if (_piece1 == null || _piece2 == null) { return; }
+        if (!CanEnter(State.Swapping)) { return false; }
         _piece1.SetPosition(_p2Col, _p2Row, _p2Slot, false);
         _piece2.SetPosition(_p1Col, _p1Row, _p1Slot, false);
 
         _state = State.Swapping;
+        return true;
     }
 
-    public void Revert()
+    // Returns false, and moves nothing, if there is no swap to undo or it is already reverting.
+    public bool Revert()
     {
-        if (_piece1 == null || _piece2 == null) { return; }
+        if (!CanEnter(State.Reverting)) { return false; }
         _piece1.SetPosition(_p1Col, _p1Row, _p1Slot, false);
         _piece2.SetPosition(_p2Col, _p2Row, _p2Slot, false);
 
         _state = State.Reverting;
+        return true;
     }
 
-    public void ApplySwap()
+    // Returns false, and leaves the matrix alone, unless both pieces have just landed swapped.
+    public bool ApplySwap()
     {
-        if (_piece1 == null || _piece2 == null) { return; }
+        if (!CanEnter(State.SwapApplied)) { return false; }
         // Writes each piece into the other's recorded cell. The matrix is the caller's array, held
         // by reference.
         _piecesMatrix[_p1Col, _p1Row] = _piece2;
         _piecesMatrix[_p2Col, _p2Row] = _piece1;
 
         _state = State.SwapApplied;
+        return true;
     }
 
-    public void ApplyRevert()
+    // Returns false, and leaves the matrix alone, unless both pieces have just landed back.
+    public bool ApplyRevert()
     {
-        if (_piece1 == null || _piece2 == null) { return; }
+        if (!CanEnter(State.Done)) { return false; }
         // Restores the original cells and ends the swap in Done rather than a separate applied
         // state.
         _piecesMatrix[_p1Col, _p1Row] = _piece1;
         _piecesMatrix[_p2Col, _p2Row] = _piece2;
 
         _state = State.Done;
+        return true;
     }
 
+    // Closes the swap from any state. This deliberately does not ask CanEnter, whose Done rule is
+    // only for ApplyRevert.
     public void Done()
     {
         _state = State.Done;
